The search can only run actions forward on this board copy. Flip, move and attack change the grids and the scores, but nothing keeps what they overwrote. To try a move and then go back, a search has to build a whole new copy of the board at every step. I would like the board to take back its most recent actions one at a time, restoring the grids and both colours' scores exactly as they were. Taking back an action when none remain should be harmless. Existing forward use must keep giving the same boards and scores as today.

Today the memory struct holds a copied board, a copied weight table and a running score per colour. ExecuteAction dispatches to Flip, MoveTo or AttackTo. Flip sets the target grid to Front. MoveTo fills the end grid and clears the start grid. AttackTo also subtracts the captured piece's weight from its colour's score. Every one of these overwrites grid slots and, for an attack, a score entry, and none of them keeps the previous values. Once an action has run, the only way back to the earlier position is a copy taken beforehand.

Callers work that way. The search pushes scores and calls currentMemory.ExecuteAction on memories made with the copy constructor. That constructor allocates a fresh grid array, a fresh weight dictionary and a fresh score dictionary, and then re-sums every non-empty grid. So each explored node pays for a full board copy and a recount, even though an action touches at most two grids and one score. The struct knows exactly which slots an action is about to overwrite, so it is the natural place to remember them.

I want every change to push one record. That record holds a value copy of each grid the change will touch, plus both colours' scores as they stand before it. Taking back the latest action pops that record, writes the saved grids back into their slots and puts both scores back.

Storing whole DarkChessGridStruct values is the simplest faithful snapshot. GetFrontChess already relies on array elements being copies that do not alias the board: its comment says changing the returned grids does not alter the board. So assigning a saved value back into grids[id] restores type, state and position together. Saving type and state separately would mean naming the state enum. The constructors pass both DarkChessGrid.GridState and DarkChessGridStruct.GridState values to SetState, so I prefer not to commit to one of them in a new field.

For scores I save both the Black and the Red value rather than a "captured weight" delta. Restoring by assignment cannot drift, and it does not depend on which colour an attack hit. It also covers MoveTo's documented assumption that the end grid is empty. If a caller ever moves onto an occupied grid, the scores are not adjusted forward, and the restore puts back exactly what was there.

Where the recording happens matters. I could record only inside ExecuteAction, but Flip, MoveTo and AttackTo are public, and a direct call would then slip past the history. Taking back after such a call would revert some earlier action instead. So each of the three methods records first, before it touches anything. ExecuteAction gains a default case for action types it does not handle, such as the None action its comment mentions. That case changes nothing on the board but still pushes an empty record. This keeps the rule that every ExecuteAction can be paired with exactly one take-back. Without it, a search that executes a None action and then takes it back would silently undo the previous real action.

The record uses -1 for "this side was not touched". Flip records only the target ID, MoveTo and AttackTo record both start and end, and the default case records neither. On take-back the target is restored before the selected grid. That order only matters if start and end were the same ID, and then both snapshots were taken before the change and are identical, so either order gives the original slot.

When the history is empty, the take-back returns false and changes nothing. This follows the request that it be harmless, and a bool lets a search assert its pairing without wrapping calls in exception handling. I also add a way to clear the history and to read how many records it holds. Forward-only use, such as a memory kept for a whole game, would otherwise keep growing the stack, with one small record per action.

The history is a reference-type Stack held in a private field, so I need to decide how it behaves under each kind of copy. The copy constructor starts the new memory with an empty history. The new board is independent, and older records would describe a different array. Plain assignment shares the grids and dictionaries already, and it will share the history too. I extend the struct's doc comment to say so, along with the fact that the copy constructor gives an empty history.

Every constructor has to assign the new field. I put that assignment first in each body, so the field is set before the bodies read grids or chessWeights through the property getters. Older compilers require every struct field to be assigned before `this` is used in a constructor.

The record type is a private nested struct and the stack field is private, which keeps accessibility consistent. Only the take-back and clear methods and the count property are public. The caller-facing behaviour of ExecuteAction, Flip, MoveTo and AttackTo is unchanged: the same grids change in the same way and scores move by the same amounts. The only difference is one extra push per call, so every existing use in the search code gets what it gets today.

Here is an example. A Red piece weighing 7 sits face up at end, a Black attacker sits at start, and the scores are Red 40 and Black 38. Today AttackTo leaves Red at 33, end holding the Black type in Front state and start Empty with the Null type, and nothing can restore it short of an earlier copy. With the change, the same call gives the same 33 and the same grids, and the stack holds one record. That record has the old start and end grid values, Black 38 and Red 40. Taking it back makes end the Red piece again, start the Black attacker, Red 40 and Black 38, and then the count is zero. A second take-back returns false and nothing moves. A flip of a face-down grid followed by a take-back returns that grid to its Back state with the scores untouched, since Flip never changed them.

A test should execute a flip, a move and an attack in sequence on one memory, then take all three back. After each step it should compare every grid's type and state and both scores against the values before the matching action, and check GetAllTotalWeight against scores. It should also pin down that a None action followed by one take-back leaves the earlier action in place. A take-back on a fresh memory or a fresh copy should return false, and clearing the history should make the next take-back return false too.

I also refresh the file header so it mentions the recording and the take-back. The comment on GetAllTotalWeight stays true, because a restore brings back grids and scores that were consistent before the action.

@@ -3,7 +3,9 @@
  * weighted total per colour. The constructors copy every grid from structs, scene behaviours or
  * another memory, copy the weight dictionary and sum the weights of non-empty grids into scores,
  * so face-down pieces count too. ExecuteAction applies a flip, move or attack to the copy, and
- * AttackTo subtracts the captured piece's weight. GetNeighbors, GetJumpRoute and SearchRoute list
+ * AttackTo subtracts the captured piece's weight. Every flip, move, attack or other action is
+ * recorded, so UndoAction can put the grids and scores back as they were, one action at a time.
+ * GetNeighbors, GetJumpRoute and SearchRoute list
  * the empty grids a piece may move to and the face-up grids it may capture; cannons capture only
  * over exactly one occupied grid.
  */
@@ -12,13 +14,15 @@
 namespace DarkChessStruct
 {
     /// <summary>
-    /// As a struct with array and dictionary members, plain assignment shares the same grids and
-    /// dictionaries between copies; the copy constructor is what gives an independent board.
+    /// As a struct with array and dictionary members, plain assignment shares the same grids,
+    /// dictionaries and action history between copies; the copy constructor is what gives an
+    /// independent board, and it starts with an empty history.
     /// </summary>
     public struct AIMemoryStruct
     {
         public AIMemoryStruct(DarkChessGridStruct[] grids, Dictionary<DarkChessTypeStruct, float> chessWeights)
         {
+            history = new Stack<ActionRecord>();
             this.grids = new DarkChessGridStruct[grids.Length];
             for (int i = 0; i < grids.Length; i++)
             {
@@ -44,6 +48,7 @@
 
         public AIMemoryStruct(DarkChessGridBehaviour[] gridBehaviors, Dictionary<DarkChessTypeStruct, float> chessWeights)
         {
+            history = new Stack<ActionRecord>();
             grids = new DarkChessGridStruct[gridBehaviors.Length];
             for (int i = 0; i < gridBehaviors.Length; i++)
             {
@@ -76,6 +81,8 @@
         }
         public AIMemoryStruct (AIMemoryStruct memory)
         {
+            // The source's history describes the source's own grids, so the copy starts without one.
+            history = new Stack<ActionRecord>();
             grids = new DarkChessGridStruct[memory.grids.Length];
             for (int i = 0; i < memory.grids.Length; i++)
             {
@@ -113,6 +120,30 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// What one change overwrote: copies of the grids it touched (an ID of -1 means that side
+        /// was not touched) and both colours' scores before it ran.
+        /// </summary>
+        private struct ActionRecord
+        {
+            public int selectedID;
+            public DarkChessGridStruct selectedBefore;
+            public int targetID;
+            public DarkChessGridStruct targetBefore;
+            public float blackScore;
+            public float redScore;
+        }
+
+        private Stack<ActionRecord> history;
+
+        /// <summary>
+        /// How many actions can still be taken back with UndoAction.
+        /// </summary>
+        public int HistoryCount
+        {
+            get { return history.Count; }
         }
 
         /// <summary>
@@ -148,12 +179,18 @@
                 case DarkChessActionStruct.ActionType.Attack:
                     AttackTo(action.selectedGrid.pos, action.targetGrid.pos);
                     break;
+                default:
+                    // Nothing changes on the board, but the action is still recorded so that every
+                    // ExecuteAction can be paired with exactly one UndoAction.
+                    Record(-1, -1);
+                    break;
             }
         }
 
         public void Flip(GridPos pos)
         {
             // The piece type stays as it was, so the score is unchanged.
+            Record(-1, GridPos.PosToID(pos));
             grids[GridPos.PosToID(pos)].SetState(DarkChessGridStruct.GridState.Front);
         }
         public void MoveTo(GridPos start, GridPos end)
@@ -161,6 +198,7 @@
             // The end grid is filled before the start grid is cleared, since clearing first would
             // lose the moving type. Scores are not adjusted, so the end grid is expected to be
             // empty. Calling setters on an element of the struct array changes that slot in place.
+            Record(GridPos.PosToID(start), GridPos.PosToID(end));
             grids[GridPos.PosToID(end)].SetState(DarkChessGridStruct.GridState.Front);
             grids[GridPos.PosToID(end)].SetChessType(grids[GridPos.PosToID(start)].chessType);
             grids[GridPos.PosToID(start)].SetState(DarkChessGridStruct.GridState.Empty);
@@ -171,11 +209,67 @@
             // The captured piece's weight comes off its colour before its grid is overwritten;
             // capturing a piece weighing 7 lowers that colour's score by 7, and the attacker's
             // score stays the same.
+            Record(GridPos.PosToID(start), GridPos.PosToID(end));
             scores[grids[GridPos.PosToID(end)].chessType.color] -= chessWeights[grids[GridPos.PosToID(end)].chessType];
             grids[GridPos.PosToID(end)].SetState(DarkChessGridStruct.GridState.Front);
             grids[GridPos.PosToID(end)].SetChessType(grids[GridPos.PosToID(start)].chessType);
             grids[GridPos.PosToID(start)].SetState(DarkChessGridStruct.GridState.Empty);
             grids[GridPos.PosToID(start)].SetChessType(DarkChessTypeStruct.Null);
+        }
+
+        /// <summary>
+        /// Saves copies of the grids about to be overwritten (-1 for a side not touched) and both
+        /// scores, before any change is made.
+        /// </summary>
+        private void Record(int selectedID, int targetID)
+        {
+            ActionRecord record = new ActionRecord();
+            record.selectedID = selectedID;
+            record.targetID = targetID;
+            if (selectedID >= 0)
+            {
+                record.selectedBefore = grids[selectedID];
+            }
+            if (targetID >= 0)
+            {
+                record.targetBefore = grids[targetID];
+            }
+            record.blackScore = scores[DarkChessColor.Black];
+            record.redScore = scores[DarkChessColor.Red];
+            history.Push(record);
+        }
+
+        /// <summary>
+        /// Reverts the most recent flip, move, attack or other action: the grids it touched get
+        /// back their previous type and state and both scores their previous values. Returns false,
+        /// and changes nothing, when no action is left to revert.
+        /// </summary>
+        public bool UndoAction()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+            ActionRecord record = history.Pop();
+            if (record.targetID >= 0)
+            {
+                grids[record.targetID] = record.targetBefore;
+            }
+            if (record.selectedID >= 0)
+            {
+                grids[record.selectedID] = record.selectedBefore;
+            }
+            scores[DarkChessColor.Black] = record.blackScore;
+            scores[DarkChessColor.Red] = record.redScore;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every recorded action, for memories that only ever move forward.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
         }
 
         /// <summary>
